MonsterSkillTerms repeats itself. The unit-table and enemy-table constructors carry the same field assignments and skill wrapping line for line, and the copy constructor lists the same five fields again in a different order. A new or changed field has to be handled in three places, and missing one gives wrong terms without any error. The skill count and indexed lookup also each do their own null-list check. Please have each of these rules stated once, with less nesting. Every constructor, the count and the lookup must give callers exactly what they give today, including for a null pool.

The two table constructors do the same job for two row types. Each checks the pool for null, creates the skill list, turns the index into Name, copies chance, count, maxHP and minHP into Probability, CallingCounts, HpRangeMax and HpRangeMin, and then walks skillList wrapping each row. Apart from comments, the only real difference is the type of the pool and of its rows.

The copy constructor is a third place that knows the full set of scalar fields. It writes Name, then the HP minimum before the maximum, then the count and the chance. The order has no effect on the result, but it makes the three blocks harder to compare by eye. If someone adds a sixth field and forgets one of the three, nothing fails to compile; the term simply keeps a default there. That is the weakness I want to remove.

The obvious first idea is one shared constructor that the others chain to. It does not fit the table constructors, because a null pool is accepted today and leaves everything at its defaults with a null list. A chained constructor call would have to read skillPoolProperty.chance before any null check could run, so a null pool would throw instead. A private method called after the check keeps that case intact, and the copy constructor can call it as well.

So I put the scalar part into a private method, SetupTerms, which takes the name and the four values, creates a fresh list and assigns the fields. The parameters are float for the chance and the two HP bounds and int for the count, matching the fields they fill. Whatever the pool members are declared as, they already convert implicitly to those field types in the present assignments, so they convert the same way when passed as arguments.

The loops are harder to merge. UnitProperty rows and EnemyProperty rows are separate types, and each is handed to the InfoData constructor in its own typed call. A generic method would not know which InfoData constructor to use, and taking a delegate or a projected sequence would add more machinery than the few lines it saves. I therefore keep one foreach per constructor with its explicit row type, and move only the common step, wrapping an InfoData in a MonsterSkillInfo and adding it, into a small private AddSkillData.

I also turn the null test in both table constructors into an early return. With the assignments gone, what remains is a setup call and a loop, and neither needs to sit one level deeper. The existing comment about a null pool stays true word for word: the constructor leaves before SetupTerms runs, so SkillInfoList is still null and the fields still hold their initial values.

Take a unit pool at index 3 with chance 25, count 2, maxHP 50, minHP 10 and two skill rows. Today the constructor gives Name "3", Probability 25, CallingCounts 2, HpRangeMax 50, HpRangeMin 10 and two entries in table order. Under the new lines index.ToString() and the four values go through SetupTerms into the same fields, and the loop then adds the same two entries in the same order. An enemy pool with those values gives the same outcome by the same route.

The one mistake this shape invites is swapping arguments, since the two HP bounds are neighbouring floats and the chance is a float too. I keep the parameter order the same as the assignment order in the table constructors: chance, count, maximum, minimum. The copy constructor has to follow that order rather than its own minimum-first habit. Getting it wrong would matter, because MonsterSkillComponent tests hp against HpRangeMax and HpRangeMin and a swapped window would almost never match.

In the copy constructor, SetupTerms already supplies the new list, so the separate allocation goes away. The loop that adds each skill becomes AddRange on that list. The present test for a count above zero is not needed, because adding an empty range does nothing. The null test has to stay: a term built from a null pool has a null list, and AddRange would throw on it. Such a term copies today into one with an empty, non-null list, and that is still what comes out.

Sharing is unchanged too. AddRange copies references, exactly as the loop does, so the copy has its own list but the same MonsterSkillInfo objects. The comment above that block says this and remains correct. A null source still fails when its Name is read, as it does now, since the arguments are evaluated before anything else happens.

On the reading side, SkillInfoCount already defines a null list as zero entries, and GetSkillInfo repeats that knowledge in an outer if. Once the lookup compares the index with SkillInfoCount, the outer test has nothing left to do: with a null list the count is 0, and no index can be both at least 0 and below 0. The property itself shrinks to a single conditional expression, and its comment about the null pool still describes it.

With two skills, GetSkillInfo(1) returns the second one both before and after, while GetSkillInfo(2) and GetSkillInfo(-1) return null. With a null list, GetSkillInfo(0) today skips the outer block and returns null; under the new condition 0 < 0 is false and the same null comes back. This matters because MonsterSkillComponent advances its loop index and passes it straight in. I extend the comment there to say that a null list counts as empty, since that guarantee is now implied by the condition rather than spelled out by its own if.

Nothing public changes. The fields, the constructors, SkillInfoCount and GetSkillInfo keep their names and signatures, so MonsterInfo can go on building terms from an index and a pool, and the component can go on reading the window, chance and count. Both new methods are private, and the class needs no further using directive because List already provides AddRange.

A test should use distinct values for all four numbers, such as 25, 2, 50 and 10, so that any swapped argument shows up, and run them through both table constructors and the copy. It should check that the skills keep their order, that a copied list is a different object holding the same entries, and that a null pool gives a count of 0 and a null lookup while its copy has an empty list. Indexes of -1, 0, the last one and the count itself cover the lookup.

@@ -50,23 +50,20 @@
             // When skillPoolProperty is null every field keeps its default and SkillInfoList stays
             // null, so AddSkillInfo does nothing and SkillInfoCount and GetSkillInfo report 0 and
             // null.
-            if (null != skillPoolProperty)
+            if (null == skillPoolProperty)
             {
-                SkillInfoList = new List<MonsterSkillInfo>();
+                return;
+            }
 
-                // Name is only the pool's index as text, e.g. index 3 gives "3".
-                this.Name = index.ToString();
-                this.Probability = skillPoolProperty.chance;
-                this.CallingCounts = skillPoolProperty.count;
-                this.HpRangeMax = skillPoolProperty.maxHP;
-                this.HpRangeMin = skillPoolProperty.minHP;
+            // Name is only the pool's index as text, e.g. index 3 gives "3".
+            this.SetupTerms(index.ToString(), skillPoolProperty.chance, skillPoolProperty.count,
+                            skillPoolProperty.maxHP, skillPoolProperty.minHP);
 
-                // Skills are added in table order, so GetSkillInfo(0) returns the first row of
-                // skillList.
-                foreach (UnitProperty.SkillPoolProperty.SkillProperty skillProperty in skillPoolProperty.skillList)
-                {
-                    this.AddSkillInfo(new MonsterSkillInfo(new MonsterSkillInfo.InfoData(skillProperty)));
-                }
+            // Skills are added in table order, so GetSkillInfo(0) returns the first row of
+            // skillList.
+            foreach (UnitProperty.SkillPoolProperty.SkillProperty skillProperty in skillPoolProperty.skillList)
+            {
+                this.AddSkillData(new MonsterSkillInfo.InfoData(skillProperty));
             }
         }
 
@@ -74,20 +71,17 @@
         // 怪物技能 - 回合條件
         public MonsterSkillTerms(int index, EnemyProperty.SkillPoolProperty skillPoolProperty)
         {
-            if (null != skillPoolProperty)
+            if (null == skillPoolProperty)
             {
-                SkillInfoList = new List<MonsterSkillInfo>();
+                return;
+            }
 
-                this.Name = index.ToString();
-                this.Probability = skillPoolProperty.chance;
-                this.CallingCounts = skillPoolProperty.count;
-                this.HpRangeMax = skillPoolProperty.maxHP;
-                this.HpRangeMin = skillPoolProperty.minHP;
+            this.SetupTerms(index.ToString(), skillPoolProperty.chance, skillPoolProperty.count,
+                            skillPoolProperty.maxHP, skillPoolProperty.minHP);
 
-                foreach (EnemyProperty.SkillPoolProperty.SkillProperty skillProperty in skillPoolProperty.skillList)
-                {
-                    this.AddSkillInfo(new MonsterSkillInfo(new MonsterSkillInfo.InfoData(skillProperty)));
-                }
+            foreach (EnemyProperty.SkillPoolProperty.SkillProperty skillProperty in skillPoolProperty.skillList)
+            {
+                this.AddSkillData(new MonsterSkillInfo.InfoData(skillProperty));
             }
         }
 
@@ -95,27 +89,16 @@
         // 怪物技能 - 回合條件
         public MonsterSkillTerms(MonsterSkillTerms rhs)
         {
-            this.Name = rhs.Name;
-
-            this.HpRangeMin = rhs.HpRangeMin;
-            this.HpRangeMax = rhs.HpRangeMax;
-
-            this.CallingCounts = rhs.CallingCounts;
-            this.Probability = rhs.Probability;
+            this.SetupTerms(rhs.Name, rhs.Probability, rhs.CallingCounts,
+                            rhs.HpRangeMax, rhs.HpRangeMin);
 
             // The list itself is new, so adding entries to the copy leaves rhs's list unchanged,
             // but the MonsterSkillInfo objects are shared, so a change made to one skill through
             // either term is seen by both.
-            this.SkillInfoList = new List<MonsterSkillInfo>();
-
             // 副本技能物件
-            if (null != rhs.SkillInfoList &&
-                0 < rhs.SkillInfoList.Count)
+            if (null != rhs.SkillInfoList)
             {
-                foreach (MonsterSkillInfo skillInfo in rhs.SkillInfoList)
-                {
-                    this.SkillInfoList.Add(skillInfo);
-                }
+                this.SkillInfoList.AddRange(rhs.SkillInfoList);
             }
         }
     }
@@ -133,25 +116,18 @@
             {
                 // Returns 0 when the list is null, as happens after a table constructor gets a
                 // null pool.
-                if (null != SkillInfoList)
-                {
-                    return SkillInfoList.Count;
-                }
-
-                return 0;
+                return (null != SkillInfoList) ? SkillInfoList.Count : 0;
             }
         }
 
         // 取得技能列表
         public MonsterSkillInfo GetSkillInfo(int index)
         {
-            if (null != this.SkillInfoList)
+            // A negative or out-of-range index gives null instead of throwing; a null list counts
+            // as 0 entries, so every index is out of range for it.
+            if (0 <= index && index < this.SkillInfoCount)
             {
-                // A negative or out-of-range index gives null instead of throwing.
-                if (0 <= index && index < SkillInfoList.Count)
-                {
-                    return SkillInfoList[index];
-                }
+                return SkillInfoList[index];
             }
 
             return null;
@@ -165,6 +141,24 @@
             {
                 SkillInfoList.Add(skill_info);
             }
+        }
+
+        // 設定回合條件欄位，並建立新的技能列表
+        private void SetupTerms(string name, float probability, int callingCounts, float hpRangeMax, float hpRangeMin)
+        {
+            this.SkillInfoList = new List<MonsterSkillInfo>();
+
+            this.Name = name;
+            this.Probability = probability;
+            this.CallingCounts = callingCounts;
+            this.HpRangeMax = hpRangeMax;
+            this.HpRangeMin = hpRangeMin;
+        }
+
+        // 將表格技能資料包裝後加入列表
+        private void AddSkillData(MonsterSkillInfo.InfoData infoData)
+        {
+            this.AddSkillInfo(new MonsterSkillInfo(infoData));
         }
 
         // 複製物件
